Dragging a quote out of the price grid is unreliable. A drag begins on the first mouse movement with the left button held over any text, so a slightly shaky click already starts one. It carries the quote of the first selected cell, which need not be the cell the user pressed. A press that began on a header or outside the grid can drag a quote too. A drag should start only after a deliberate movement from a press on cell text, happen at most once per press, and carry the quote of that pressed cell, whatever is selected.

The whole drag decision sits in dataGrid__MouseMove, and it is made from the state of a single move event: the left button is down and e.OriginalSource is a TextBlock. Nothing records where the button went down. The handler then turns to dataGrid_.SelectedCells and takes element zero, so the text under the pointer only acts as permission to drag, while the payload comes from the selection. These two can disagree, and on a price grid that means handing a drop target a quote the user did not pick.

Suppose the selection runs from cell A to cell C with A first, and the user presses C and moves by one unit. Today the handler sees the button down over a TextBlock, reads selected_cells[0], and drags A's quote at once. With a system drag distance of 4 in both directions, the new handler does nothing at one unit, and at five units it drags C's quote. A second case is a press on header text while A is selected. Header text is probably a TextBlock as well, so moving there drags A's quote today; afterwards it starts nothing.

What is missing is a memory of the press, so I add a PreviewMouseLeftButtonDown handler that notes the row, the column, the column's Tag and the position. I use the preview event because it reaches the grid before anything inside it, so a cell that marks the ordinary button event as handled cannot hide the press. The handler begins by forgetting any earlier press, then climbs the visual tree from the pressed TextBlock to a GridViewCell. Header text should have no such ancestor, so the climb ends at null and no drag is pending. Starting only from a TextBlock keeps the present rule that a drag comes from cell text.

A smaller fix would be to keep SelectedCells and only add a distance check. That cures the shaky click but still sends the first selected cell, and it still accepts a press that began elsewhere. Looking up the cell under the pointer at move time is no better: once a distance is required, the pointer may already be over the neighbouring cell when the drag begins. The press is the only moment that says clearly which quote is meant.

I hold the row data and the column rather than the GridViewCell itself, because a virtualizing grid can give a cell element to another row while the user scrolls with the button down. The quote is still looked up through GetQuoteUsingPropertyName when the drag starts, so it is as fresh as it is now. The distance comes from SystemParameters, which respects the user's own setting, and either axis is enough by itself.

The remembered press must not outlive its gesture. If the user presses in the grid, releases outside, presses again outside and comes back with the button held, the old press would look valid, so leaving the grid clears it. The price is that a press right at the border which leaves before covering the distance starts no drag, which I accept. The move handler also clears the row before DoDragDrop, so a drag cancelled with the button still down does not begin again on the next move.

Some things stay deliberately as they are. The payload is still a DataObject with typeof(Quote) as its format, the drag source is still the column and the effect is still Move, so drop targets need no change. The catch still swallows a failing lookup. The events are attached in the constructor after InitializeComponent, so the host, which constructs the control without arguments and then calls setViewModel, does nothing new. One visible difference is that a drag no longer needs any selected cell.

A check should pin down these cases: a movement below the system distance starts nothing; a longer one carries the pressed cell's quote even when another cell is first in the selection; a press on a header starts nothing; leaving the grid and returning with the button held starts nothing; and one press gives at most one drag. A column whose Tag leads to no quote should still start no drag. The climb to GridViewCell depends on the grid's templates, so I want to try it on the running control.

@@ -1,12 +1,13 @@
 /*
  * Shows price rows from a view model in a Telerik grid and lets the user drag the quote behind a
- * selected cell out of it. The host calls setViewModel to bind the grid and refresh the data. The
+ * pressed cell out of it. The host calls setViewModel to bind the grid and refresh the data. The
  * Loaded handler then registers the price source for feeding, so setViewModel must run before the
  * control loads.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls.GridView;
 
 namespace BrareFen
@@ -16,9 +17,18 @@
         public static readonly string ThisViewName_ = "BithumbPriceView";
         public BithumbPriceViewModel ViewModel_ { get; set; }
 
+        // The cell the left button went down on; pressedRow_ is null while no drag is pending.
+        private BithumbPriceViewModel.ThisData pressedRow_;
+        private DependencyObject pressedColumn_;
+        private string pressedQuoteName_;
+        private Point pressedPoint_;
+
         public BithumbPriceView()
         {
             this.InitializeComponent();
+            dataGrid_.PreviewMouseLeftButtonDown += dataGrid__PreviewMouseLeftButtonDown;
+            // The button may be released outside the grid, so a press ends when the pointer leaves.
+            dataGrid_.MouseLeave += (sender, e) => pressedRow_ = null;
         }
 
         public void setViewModel(BithumbPriceViewModel vm)
@@ -38,29 +48,51 @@
             ViewModel_.regist_feeding(ViewModel_.BithumbPrice_);
         }
 
+        private void dataGrid__PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedRow_ = null;
+
+            // Only text inside a data cell can start a drag; header text has no GridViewCell above it.
+            DependencyObject element = e.OriginalSource as TextBlock;
+            while (element != null && !(element is GridViewCell))
+                element = VisualTreeHelper.GetParent(element);
+
+            var cell = element as GridViewCell;
+            if (cell != null)
+            {
+                // The grid may reuse the cell for another row, so its row and column are kept.
+                pressedRow_ = cell.DataContext as BithumbPriceViewModel.ThisData;
+                pressedColumn_ = cell.Column;
+                pressedQuoteName_ = cell.Column.Tag as string;
+                pressedPoint_ = e.GetPosition(dataGrid_);
+            }
+        }
+
         private void dataGrid__MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // A drag starts only when the left button is held while the pointer is over cell
-                // text.
-                if (e.OriginalSource is TextBlock)
+                // A drag starts only when the pointer has moved the system drag distance from the
+                // press.
+                var moved = e.GetPosition(dataGrid_) - pressedPoint_;
+                if (pressedRow_ != null
+                    && (System.Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                        || System.Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance))
                 {
-                    // An empty selection or an unexpected row type throws here; the catch swallows
-                    // it and no drag starts.
+                    // Each press starts at most one drag.
+                    var cell_data = pressedRow_;
+                    pressedRow_ = null;
+                    // A failing quote lookup throws here; the catch swallows it and no drag starts.
                     try
                     { 
-                        var selected_cells = dataGrid_.SelectedCells;
-                        var cell_data = selected_cells[0].Item as BithumbPriceViewModel.ThisData;
-                        // The column's Tag names the row property that holds the quote; only the
-                        // first selected cell is used.
-                        var quote_data = cell_data.GetQuoteUsingPropertyName((string)selected_cells[0].Column.Tag);
+                        // The column's Tag names the row property that holds the quote.
+                        var quote_data = cell_data.GetQuoteUsingPropertyName(pressedQuoteName_);
                         if (quote_data != null)
                         {
                             // The payload uses the Quote type as its format, so drop targets must
                             // ask for that format to read it.
                             DataObject dataObj = new DataObject(typeof(Quote), quote_data);
-                            DragDrop.DoDragDrop(selected_cells[0].Column, dataObj, DragDropEffects.Move);
+                            DragDrop.DoDragDrop(pressedColumn_, dataObj, DragDropEffects.Move);
                         }
                     }
                     catch(System.Exception)
